The out-of-range check for managelevel only tries level 16, and only compares the player's position. A level below the range, such as 0 or a negative value, is never tried. A stray move of the camera, or a turn without a move, would also pass unnoticed. The check should cover both sides of the 1–15 range and pin the player's and camera's place and turn.

Today `LevelOutside1To15_PlacesNothing` sets `sceneManager.level` to 16 and runs for 0.1 s. It then checks that terrain and city are still off and that the player's position equals what it was before the run. The name promises the whole outside of 1 to 15, but only the value just above the top is tried. The lower side is where an off-by-one is just as likely, for example a condition written as `<= 15` with no lower bound, or an index of `level - 1` into a list of spawns. A missed lower bound would move the player for 0 and fail for a negative value, and no test would notice. The check is also narrower than `AssertAt`. The other tests compare both position and rotation, and usually the camera too, but here only the player's position is compared.

I turn the fact into a theory with the values 0, -1 and 16 and keep the method name, since it already describes the range. I prefer this to adding separate facts per value. The body is the same for each value, and a theory keeps one place to read the expectation. For each run I capture the player's and `rcccam`'s position and rotation before `Program.Run` and compare all four afterwards. `AssertAt` is no use here, because it compares against a marker and there is no marker for "nothing happened". Plain `Assert.Equal` on `Vector3` and `Quaternion` matches the equality `AssertAt` already relies on. Because `Program.Add` gives every object its own place and turn, a move onto any ref marker would change at least one of these values, so unchanged values really mean untouched.

Level 0 needs some care. The city and free tests leave `sceneManager.level` at its default, and the city test asserts terrain is off. So probably the default is 0 and the test base resets the statics between tests, and 0 is a fair "no offroad level" value. With `clevel` and the free flags left at their defaults, nothing should turn city on either. So the existing `Assert.False(m.city.activeSelf)` holds for all three values. -1 guards against a check that only tests the upper bound.

As an example, with level 16 the present test passes if the player stays at its starting place, even if the camera is moved onto some ref marker. With the new lines the same run also fails on that camera move. With level 0 the present file runs nothing at all. With the new lines, a managelevel that moved the player to, say, the level-1 spawn for 0 would fail on the player's position.

The header comment says "Level 16 places nothing", which becomes too narrow. I reword it to say that a level outside 1 to 15, whether 0, below or 16, places nothing and moves neither player nor camera. No other test changes, and no check is loosened.

@@ -3,8 +3,9 @@
  * terrain and the group Ln, city levels turn on city and cLn, and the free modes turn on their own
  * group. In each case the player or camera must stand on the matching ref marker. The objects come
  * from Program.Add, which starts the groups, terrain and city off and gives every object a place
- * of its own, so AssertAt holds only after a move. Level 16 places nothing, and a city level
- * beside an offroad level ends at the city spawn.
+ * of its own, so AssertAt holds only after a move. A level outside 1 to 15, whether 0, below or
+ * 16, places nothing and moves neither player nor camera, and a city level beside an offroad
+ * level ends at the city spawn.
  */
 using HWRWeaponSystem;
 using UnityEngine;
@@ -85,17 +86,26 @@
         Assert.True(m.chuchu.isPlaying);
     }
 
-    [Fact]
-    public void LevelOutside1To15_PlacesNothing()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(16)]
+    public void LevelOutside1To15_PlacesNothing(int level)
     {
-        sceneManager.level = 16;
+        sceneManager.level = level;
         managelevel m = Program.Add<managelevel>("managelevel");
         Vector3 start = m.player.transform.position;
+        Quaternion startTurn = m.player.transform.rotation;
+        Vector3 camStart = m.rcccam.transform.position;
+        Quaternion camStartTurn = m.rcccam.transform.rotation;
         Program.Run(0.1f);
 
         Assert.False(m.terrain.activeSelf);
         Assert.False(m.city.activeSelf);
         Assert.Equal(start, m.player.transform.position);
+        Assert.Equal(startTurn, m.player.transform.rotation);
+        Assert.Equal(camStart, m.rcccam.transform.position);
+        Assert.Equal(camStartTurn, m.rcccam.transform.rotation);
     }
 
     [Fact]
